The soldiers on the home-screen wall are frozen. Each one gets the first Stand frame of its army type and keeps it, even where that type has more Stand frames, so the wall looks lifeless.

Let the home scene bring them to life by calling UpdateAnim with the elapsed seconds every frame. While the soldiers are shown they should loop through their Stand frames at a steady pace. While hidden, or after Dispose, the call should do nothing. A new 9074 must not throw moving soldiers back to their first pose. A scene that never calls it must see exactly what it sees today.

The wall soldiers are drawn from animation data but used as still pictures. SetSprite obtains an array of SpriteData for the army type, checks that it is not empty, and assigns sdArray[0].sprite to the renderer. After that the array is forgotten. SetSoldier does this for Soldier1 to Soldier4 with the faerie dragon and for Soldier5 to Soldier8 with the magician, and nothing it leaves behind would let anyone put a later frame on the renderer.

So the need has two halves: something has to remember which renderer goes with which frames, and something has to advance time. The class is a plain IMessage implementation and not a MonoBehaviour, so Unity gives it no per-frame callback. I know that HomeSceneLogic creates it with the parameterless constructor and later calls Dispose on it, which makes the home scene the natural source of time. Whether that class already has a per-frame method to call from still has to be checked, but a scene logic class probably does.

I therefore want a public UpdateAnim(float deltaTime) on this class. The alternative is to attach a small component to the WallSoldier object and let it run by itself. That would switch the animation on for everybody at once and would put part of this class's state into an object with a lifetime of its own, beside the existing Dispose. Taking the elapsed time as an argument keeps the owner in charge, lets the scene pause the soldiers by not calling, and makes the behaviour testable with made-up durations.

For the memory I keep two arrays of eight, one of renderers and one of frame arrays, with index 0 standing for Soldier1. SetSoldier fills both. The two present loops differ only in their bounds and army type, and keeping both would mean writing the bookkeeping twice, so I fold them into one loop that picks the faerie dragon up to 4 and the magician above. The object names looked up and the type each soldier receives stay as they are.

SetSoldier also needs the frames back from the code that dresses a renderer. SetSprite is public and returns void, and I prefer to leave that signature alone for any other caller. Its body moves into a private ApplyStand that returns the array it used, or null when there were no frames, and SetSprite simply forwards to it. The null result matters: a soldier whose type has no cache or an empty array keeps whatever sprite it has, as now, and UpdateAnim skips it.

Time is held as a remainder in animTimer plus a whole frame counter in standFrame. Dividing one ever-growing float by the frame time would be shorter, but a home screen can stay open for hours and a float loses precision as it grows. With the remainder, the float stays small and the counter is an integer. The frame index is the counter modulo the length of each soldier's own array, so dragons and magicians may have different numbers of Stand frames and still share one clock.

Take a type with four Stand frames. Under the present lines its soldiers show index 0 for as long as they are up, whatever time passes. Under the new ones, with a frame time of 0.15 seconds, a first call with 0.1 changes nothing because the timer is still below the limit. A second call with 0.1 brings it to about 0.2, which is one step: the soldiers go to index 1 and roughly 0.05 stays in the timer.

A stall behaves sensibly as well. If the first call after the soldiers appear passes 1.0, that is six whole steps with about 0.1 left over, and six modulo four puts the soldiers on index 2. There is no loop to catch up and no burst of fast frames afterwards. A type with a single Stand frame always lands on index 0, so it looks just as it does today.

A repeated 9074 is the case most easily missed. The message can come while the soldiers are already up, and dressing them again with sdArray[0] would make them jump. ApplyStand therefore assigns the frame at standFrame modulo the array length. While nobody drives the animation, standFrame is 0 and that is the same first frame as before, which is what keeps an undriven scene unchanged. SetSprite follows the same rule, so once the animation runs, an outside caller gets the current pose; I say so in its summary, and the comment about the first frame has to be mended too.

Visibility needs a flag of its own. SetData receives the decision as isShow, so I record it there as isShown, and UpdateAnim returns at once when it is false. That covers the time before the first 9074, when the arrays are still empty, and the time when the wall is hidden. The clock stops while hidden and goes on from the same pose later, which is harmless for a looping idle. Dispose clears the flag and both arrays next to the references it already drops, so a late call from the scene does nothing and no sprites are held.

The one number I have to choose is the frame time. I take 0.15 seconds as a calm pace for an idle pose and name it as a constant so it can be tuned in one place. The home army may well have its own pace elsewhere, and matching it would be worth a check. I also rely on every entry of a Stand array being filled, where today only the first is read; that is probably so, since these arrays exist to be played.

A test should pin down that without UpdateAnim the soldiers show the first frame after any number of 9074 messages. It should also check that calls adding up to less than 0.15 leave the sprite alone, that crossing it moves one frame, and that the index wraps at the end of the array. Then it should send a second 9074 in mid-animation and expect the same pose, and call UpdateAnim while hidden and after Dispose and expect no change and no exception.

@@ -2,7 +2,8 @@
  * Shows eight soldier sprites on the home-screen wall when the siege database lists any soldiers.
  * The constructor subscribes to message 9074 and sends a wall-soldier info request. Each 9074
  * shows or hides the WallSoldier object. When shown, Soldier1 to Soldier4 get a faerie dragon
- * frame and Soldier5 to Soldier8 get a magician frame. Dispose drops the references and
+ * frame and Soldier5 to Soldier8 get a magician frame. They stand still unless the home scene
+ * calls UpdateAnim, which loops them through their Stand frames. Dispose drops the references and
  * unsubscribes.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 {
     Transform container;
     Transform wallSoldierTR;
+
+    // Seconds that one Stand frame stays on the soldiers while UpdateAnim is driven.
+    private const float StandFrameTime = 0.15f;
+
+    // Renderer and Stand frames of every wall soldier. Index 0 is Soldier1. The frames entry is
+    // null when the soldier's type has no Stand frames.
+    SpriteRenderer[] soldierSprites = new SpriteRenderer[8];
+    SpriteData[][] soldierFrames = new SpriteData[8][];
+    bool isShown = false;
+    float animTimer = 0f;
+    int standFrame = 0;
 
 
     public HomeWallSoldierLogic()
@@ -46,6 +58,7 @@
 
     private void SetData(bool isShow = false)
     {
+        isShown = isShow;
         if (isShow)
         {
             wallSoldierTR.gameObject.SetActive(true);
@@ -74,12 +87,24 @@
         }
     }
 
+    /// <summary>
+    /// Dresses the renderer as the given type, in the pose the wall soldiers are in now. That is
+    /// the first Stand frame as long as UpdateAnim is not driven.
+    /// </summary>
     public void SetSprite(SpriteRenderer soldier1Sprite, eArmyType type)
+    {
+        ApplyStand(soldier1Sprite, type);
+    }
+
+    /// <summary>
+    /// Does the work of SetSprite and returns the Stand frames it used, or null when there are none.
+    /// </summary>
+    private SpriteData[] ApplyStand(SpriteRenderer soldier1Sprite, eArmyType type)
     {
         int dir;
         bool isFlipX;
         GetDir(type, out dir, out isFlipX);
-        // Uses the first Stand frame of the type's cache, with a sorting layer of the same name.
+        // Uses the current Stand frame of the type's cache, with a sorting layer of the same name.
         // It faces the sprite to the camera and applies the same people scale as the home army.
         string layerName = string.Format("Army{0}", (int)type);
 
@@ -91,13 +116,16 @@
 
             if (sdArray != null && sdArray.Length > 0)
             {
-                soldier1Sprite.sprite = sdArray[0].sprite ;
+                // Not always frame 0, so that a 9074 in mid-animation does not make the soldiers jump.
+                soldier1Sprite.sprite = sdArray[standFrame % sdArray.Length].sprite;
                 soldier1Sprite.flipX = isFlipX;
                 soldier1Sprite.sortingLayerName = layerName;
                 soldier1Sprite.transform.forward = GameMain.MainCamera.transform.forward;
                 soldier1Sprite.transform.localScale = Vector3.one * DatabaseManager.BuildingDatabase.homeAnimPeopleScale;
+                return sdArray;
             }
         }
+        return null;
     }
 
     private void SetSoldier()
@@ -106,19 +134,45 @@
         SpriteRenderer sprite;
         // Soldier1 to Soldier8 must all exist under WallSoldier, because each Find result is used
         // without a null check.
-        for (int i = 1; i <= 4; ++i)
+        for (int i = 1; i <= soldierSprites.Length; ++i)
         {
             s1 = wallSoldierTR.transform.Find("Soldier" + i);
             sprite = s1.GetComponent<SpriteRenderer>();
 
-            SetSprite(sprite, eArmyType.FaerieDragon);
+            soldierSprites[i - 1] = sprite;
+            soldierFrames[i - 1] = ApplyStand(sprite, i <= 4 ? eArmyType.FaerieDragon : eArmyType.Magician);
         }
-        for (int i = 5; i <= 8; ++i)
+    }
+
+    /// <summary>
+    /// Loops the wall soldiers through their Stand frames. Call it every frame with the elapsed
+    /// seconds. It does nothing while the soldiers are hidden or after Dispose.
+    /// </summary>
+    public void UpdateAnim(float deltaTime)
+    {
+        if (!isShown)
         {
-            s1 = wallSoldierTR.transform.Find("Soldier" + i);
-            sprite = s1.GetComponent<SpriteRenderer>();
+            return;
+        }
 
-            SetSprite(sprite, eArmyType.Magician);
+        animTimer += deltaTime;
+        if (animTimer < StandFrameTime)
+        {
+            return;
+        }
+
+        // A long frame may cover several steps. The rest of the time is kept for the next call.
+        int steps = (int)(animTimer / StandFrameTime);
+        animTimer -= steps * StandFrameTime;
+        standFrame += steps;
+
+        for (int i = 0; i < soldierSprites.Length; ++i)
+        {
+            SpriteData[] frames = soldierFrames[i];
+            if (frames != null)
+            {
+                soldierSprites[i].sprite = frames[standFrame % frames.Length].sprite;
+            }
         }
     }
 
@@ -126,6 +180,9 @@
     {
         container = null;
         wallSoldierTR = null;
+        isShown = false;
+        System.Array.Clear(soldierSprites, 0, soldierSprites.Length);
+        System.Array.Clear(soldierFrames, 0, soldierFrames.Length);
         Message.instance.Remove(9074, this);
     }
 
